Logging in breaks badly when the service address is wrong or the server is down. A malformed URL, an unreachable host or a server-side fault escapes the login dialog as an unhandled exception instead of letting the user correct the address. A failed attempt also leaves its user name, password, modes and service address behind even if the user then cancels. Login should report service failures clearly, naming the address it tried, and show the dialog again. The properties and the service address should change only when a login actually succeeds, so a cancelled login leaves everything as it was.

Login shows the dialog in a loop. An empty URL gets a prompt and another pass. Otherwise SaveLoginData runs at once. It copies the user name, password, VerifyMode, EarliestFirst and URL from the dialog into the public properties, appends a slash when one is missing, builds ServiceSite, and sets the shared proxy's Url and Timeout. Only then does NewspaperLogin run, and its DataSet is examined for verifyCode.

Nothing around the Url assignment or the NewspaperLogin call handles a failure. A SOAP proxy throws on most things that can go wrong with an address the user typed. If the server cannot be reached, or answers 404, it throws WebException. If the server itself throws, it raises SoapException. If the address answers with something that is not a SOAP response, such as an HTML page, it throws InvalidOperationException. An address with no scheme is probably rejected as a UriFormatException, either when Url is set or when the call is made. Any of these leaves Login, so FrmMain's `if (!_user.Login())` never gets an answer and the program probably dies at start-up over a typing mistake the dialog exists to collect.

The second weakness follows from the order of the calls. Every attempt commits its credentials and modes into the properties before the server has accepted them. Suppose the user tries a wrong password and then cancels. Login returns false, but UserName, PassWord, Url, ServiceSite, VerifyMode and EarliestFirst describe the rejected attempt, and the shared proxy now points at whatever was typed last. The proxy is shared with FrmMain and, in tests, built with a known Url, so a cancelled dialog quietly moves the whole program's service address.

I want one coherent loop. Each attempt works from the dialog's own values. Service failures are caught, shown with the address tried, and the dialog reappears. The properties are written only in the verifyCode 1 branch. If the loop ends without success, the proxy gets back the Url and Timeout it had when Login was entered.

An attempt still has to point the proxy at the new address before calling NewspaperLogin, because that call is what tests the address. I considered cloning a second proxy for the attempt, but the proxy type is generated elsewhere and the rest of the program holds this single instance, so swapping instances would ripple outward. Instead I take a snapshot of `_webService.Url` and `_webService.Timeout` at the top of Login and restore them after the loop when `retVal` is false. The Url getter probably returns an empty string when no address was ever set, and setting an empty string back would itself throw. So the Url is restored only when the snapshot is non-empty, while the timeout is always restored.

SaveLoginData changes role. It now takes the dialog and the already normalised URL, sets only the properties, and is called first thing in case 1, before the session id and rights are read. Its comment said it runs before NewspaperLogin and sets the service Url and timeout. That is no longer true, so the comment is rewritten. The slash handling moves into a small static helper used to build the attempt's address, and it keeps the existing comment about the index that would throw on an empty string. That throw still cannot happen, because the empty-URL check runs first and loops back.

The catches need care with ordering. WebException derives from InvalidOperationException, so its catch must come before the InvalidOperationException one or the compiler rejects it. UriFormatException and SoapException are unrelated and can sit anywhere. Each catch shows a message and ends in `continue`, which is legal inside a catch block. That also means `loginSessionData`, declared before the try and assigned inside it, is definitely assigned after the try. The messages share one static helper. It shows a short reason, the service address tried and the exception's own message, and asks the user to check the URL. Naming the full service address matters because the typed URL is not what gets called; WEBSERVICE_NAME is appended to it.

I deliberately catch only these four types rather than Exception. A cast failure while reading the verifyCode or rights columns would mean the server's result shape has changed. That is not something the user can fix by retyping a URL, and it should not be turned into an endless retry prompt. The existing messages for verifyCode -1 and 0, the message for an empty DataSet and the silent retry for other codes stay exactly as they are.

The call now reads `login.Username`, `login.Password` and `login.VerifyMode` directly. The flags passed stay the same: false, false, then the inverse of VerifyMode and VerifyMode itself. So the protocol with the server does not change. The comment about those two flags moves with the call and now refers to the dialog's VerifyMode.

Take the address "server/app" as an example. Today SaveLoginData makes it "server/app/", ServiceSite becomes "server/app/NewspaperToolsWS/Service1.asmx", and assigning or calling with that relative address probably throws out of Login. Afterwards the attempt's address is built the same way, the failure is caught, and a message names "server/app/NewspaperToolsWS/Service1.asmx" with the reason that the URL is not a valid address. The dialog then shows again with the user's input still in it, because the same FrmLogin instance is reused.

Now take a well-formed address whose server is down, followed by Cancel. Today the WebException escapes on the first try. Even in the wrong-password variant, where Login returns false, UserName and Url hold the rejected values and the proxy keeps the bad address. Afterwards the WebException produces the "could not be reached" message. Cancel ends the loop, UserName, PassWord and Url stay null as they were before, LoggedIn stays false, and the proxy's Url and Timeout return to the snapshot.

A repeated Login while a session is open behaves sensibly too. A cancelled or failed attempt leaves LoginSessionId, the rights and the credentials of the open session untouched, and the proxy keeps pointing at the server that session belongs to. A successful attempt overwrites everything, as today. Callers see no signature change. FrmMain reads the same properties after a true result, and the test that expects LoggedIn to be false after Login still gets false.

The file header and Login's summary both describe when the properties are stored, so both are updated to say that only a successful attempt stores anything and that service failures are reported and retried. The new imports are System for UriFormatException and InvalidOperationException, System.Net for WebException, and System.Web.Services.Protocols for SoapException. The generated proxy already depends on that last assembly.

A test should drive Login against an address with no server, dismiss the error, cancel, and assert that LoggedIn is false, that UserName and Url are still null, and that the proxy's Url equals the one it was built with. A second case should enter a relative address and check that the dialog comes back instead of an exception leaving Run. The existing cancel-path test should keep passing unchanged.

@@ -2,9 +2,14 @@
  * Hidden helper form that runs the login dialog loop and points the shared web service at the URL
  * entered. It keeps the credentials, the modes, and the session id and rights returned by
  * NewspaperLogin for FrmMain to read. LoggedIn depends only on LoginSessionId being nonzero, and
- * Logout checks the same value before ending the session.
+ * Logout checks the same value before ending the session. Credentials, modes and URL are stored
+ * only from the attempt that succeeds; a failed or cancelled login leaves them, and the service
+ * address, as they were. Service failures during login are reported and the dialog is shown again.
  */
+using System;
 using System.Data;
+using System.Net;
+using System.Web.Services.Protocols;
 using System.Windows.Forms;
 using NewspaperTitlingVerifyTool.localhost;
 
@@ -51,11 +56,17 @@
 		/// Shows the login dialog until a login succeeds or the user cancels. An empty URL prompts
 		/// again without calling the service. An empty result, or verifyCode -1 or 0, shows a
 		/// message and prompts again, and any other code except 1 prompts again silently. Only code
-		/// 1 stores the session id, user id and rights and returns true.
+		/// 1 stores the credentials, modes, URL, session id, user id and rights and returns true.
+		/// A service address that is malformed, unreachable, or answers with an error shows a
+		/// message naming the address and prompts again. When no attempt succeeds, nothing is
+		/// stored and the service Url and timeout return to the values they had before.
 		/// </summary>
 		public bool Login()
 		{
             bool retVal = false;
+			// The service address in use before this call, restored when no attempt succeeds.
+			string previousServiceSite = _webService.Url;
+			int previousTimeout = _webService.Timeout;
 
 			FrmLogin login = new FrmLogin(REGISTRY_LOGON);
 			bool OkToShowTheDialog = true;
@@ -68,10 +79,38 @@
 						MessageBox.Show("Enter the service URL.");
 						continue;
 					}
-					SaveLoginData(login);
-					// The last two flags are the inverse of VerifyMode and VerifyMode itself, so
-					// exactly one of them is true.
-					DataSet loginSessionData = _webService.NewspaperLogin(UserName, PassWord, Application.ProductVersion, false, false, !VerifyMode, VerifyMode);
+					string attemptUrl = AddTrailingSlash(login.Url);
+					string attemptServiceSite = attemptUrl + WEBSERVICE_NAME;
+					DataSet loginSessionData;
+					try
+					{
+						// The service is pointed at the entered address before the first call.
+						_webService.Url = attemptServiceSite;
+						_webService.Timeout = WEBSERVICE_TIMEOUT;
+						// The last two flags are the inverse of the dialog's VerifyMode and
+						// VerifyMode itself, so exactly one of them is true.
+						loginSessionData = _webService.NewspaperLogin(login.Username, login.Password, Application.ProductVersion, false, false, !login.VerifyMode, login.VerifyMode);
+					}
+					catch (UriFormatException ex)
+					{
+						ShowServiceError(attemptServiceSite, "The service URL is not a valid address.", ex);
+						continue;
+					}
+					catch (WebException ex)
+					{
+						ShowServiceError(attemptServiceSite, "The service could not be reached.", ex);
+						continue;
+					}
+					catch (SoapException ex)
+					{
+						ShowServiceError(attemptServiceSite, "The service reported an error.", ex);
+						continue;
+					}
+					catch (InvalidOperationException ex)
+					{
+						ShowServiceError(attemptServiceSite, "The address did not answer as the newspaper web service.", ex);
+						continue;
+					}
 					if ((loginSessionData != null) && (loginSessionData.Tables.Count > 0) && (loginSessionData.Tables[0].Rows.Count > 0))
 					{
 						switch ((int)(loginSessionData.Tables[0].Rows[0]["verifyCode"]))
@@ -83,6 +122,7 @@
 								MessageBox.Show("Error logging in. Try again.");
 								break;
 							case 1:
+								SaveLoginData(login, attemptUrl);
 								LoginSessionId = (int)(loginSessionData.Tables[0].Rows[0]["loginSessionID"]);
 								UserId = (int)(loginSessionData.Tables[0].Rows[0]["user_id"]);
 								EnableTitleCreation = (bool)loginSessionData.Tables[0].Rows[0]["EnableSpotTitleCreation"];
@@ -106,29 +146,53 @@
 			// The same dialog instance is reshown on each retry and is disposed only after the
 			// loop ends.
 			login.Dispose();
+			if (!retVal)
+			{
+				// No attempt succeeded, so the service keeps the address it had before the dialog.
+				if (!string.IsNullOrEmpty(previousServiceSite))
+				{
+					_webService.Url = previousServiceSite;
+				}
+				_webService.Timeout = previousTimeout;
+			}
 			return retVal;
 		}
 
 		/// <summary>
-		/// Runs before NewspaperLogin, so the service Url and timeout are already set for that
-		/// first call. Example: "server/app" becomes "server/app/NewspaperToolsWS/Service1.asmx".
-		/// </summary>
-		private void SaveLoginData(FrmLogin theDlg)
+		/// Runs only after NewspaperLogin returns verifyCode 1, so the properties always describe
+		/// the attempt that opened the session. The service Url and timeout are already set by then.
+		/// </summary>
+		private void SaveLoginData(FrmLogin theDlg, string url)
 		{
 			UserName = theDlg.Username;
 			PassWord = theDlg.Password;
 			VerifyMode = theDlg.VerifyMode;
 			EarliestFirst = theDlg.EarliestFirst;
-			Url = theDlg.Url;
-			// A trailing slash is added so the service path joins correctly. Login asks again for
-			// an empty Url, which would throw at this index.
-			if (Url[Url.Length-1] != '/')
-			{
-				Url += "/";
-			}
+			Url = url;
             ServiceSite = Url + WEBSERVICE_NAME;
-            _webService.Url = ServiceSite;
-			_webService.Timeout = WEBSERVICE_TIMEOUT;
+		}
+
+		/// <summary>
+		/// A trailing slash is added so the service path joins correctly. Example: "server/app"
+		/// becomes "server/app/", which joins to "server/app/NewspaperToolsWS/Service1.asmx".
+		/// Login asks again for an empty Url, which would throw at this index.
+		/// </summary>
+		private static string AddTrailingSlash(string url)
+		{
+			if (url[url.Length-1] != '/')
+			{
+				url += "/";
+			}
+			return url;
+		}
+
+		/// <summary>
+		/// Reports a failed service call during Login with the address tried, so the user can
+		/// correct the URL in the dialog that is shown again.
+		/// </summary>
+		private static void ShowServiceError(string serviceSite, string reason, Exception ex)
+		{
+			MessageBox.Show(reason + "\n\n" + serviceSite + "\n\n" + ex.Message + "\n\nCheck the URL and try again.");
 		}
 
 		/// <summary>
